Each control on the Workplace ribbon is described in six separate switch statements: label, enabled state, description, key tip, screen tip and supertip. Adding or renaming a control means editing all six in step. Missing one fails silently. A new publish button left out of the enabled check would stay clickable with no document open, and one left out of the label switch would show its raw Id. Each control should be described once, in one place, with all its ribbon properties together. Every control that exists today must look and behave exactly as it does now.

The get callbacks that Office calls for each control all follow the same pattern. GetLabel, IsEnabled, GetDescription, GetKeytip, GetScreentip and GetSupertip each switch on control.Id and map a handful of literal Ids to a resource key, a literal key tip or a call to applicationHelper.HasDocumentOpen(). The same seven Ids appear again and again across these switches: "Workplace", "WorkplaceGroup", "WorkplaceOpen", "WorkplacePublish", "WorkplacePublish2", "WorkplaceGroup_Open" and "WorkplaceGroup_Publish". Nothing ties the switches together.

That is the real weakness. What a control looks like is spread over six methods. Take "WorkplacePublish2". Its label key sits in GetLabel, its description key in GetDescription, its key tip in GetKeytip, and its document dependency in IsEnabled. Adding a third publish button, or renaming one in the ribbon XML, means finding every switch. If IsEnabled is missed, the button is enabled whether or not a document is open, because the default branch returns true. If GetLabel is missed, the fallback returns control.Id, so the raw Id shows on the ribbon. The compiler catches neither case.

I want one table keyed by control Id, with one entry per control holding everything the callbacks need. That means the label key, the description key, the key tip, the screen tip key, the supertip key and whether the control needs an open document. Each callback then looks up the entry and reads one field. The six switches turn into six short lookups, and the knowledge about a control lives in one line of the table.

The obvious alternative the code suggests is to keep the switches but add comments or regions tying them together. That keeps the scattering and only documents it. Another option is to move all of it into the ribbon XML, with attributes instead of callbacks. But the labels come from a localized ResourceSet loaded in the constructor, and enablement depends on runtime state through ApplicationHelper. So the callbacks have to stay, and XML alone cannot express that. A table in code keeps the callbacks and removes the duplication.

The entry type is a small private sealed nested class with readonly fields, set through a constructor. I use a constructor rather than object initializers so the code stays within the plainer C# style the file already uses. The table is a static readonly Dictionary<string, ControlInfo>, built once by a static method. That needs a new using for System.Collections.Generic. I give the dictionary StringComparer.Ordinal explicitly, because a switch on a string compares ordinally and case-sensitively. An Id like "workplacepublish" must keep falling through to the defaults exactly as it does now.

Null needs care. A switch on a null string simply goes to the default branch, so today a control whose Id is null gets its Id, which is null, as its label. It is enabled, and it gets null for every tip. Dictionary.TryGetValue throws on a null key, so the lookup helper returns null for a null Id before touching the dictionary. With that, the null case keeps behaving exactly as the switch did, and so does an Id with no entry.

A second helper handles the resource keys. Several entries have no description, screen tip or supertip, and ResourceSet.GetString throws on a null name. The current code never calls it with null, because the switches only reach GetString for Ids that have a key. So the helper returns null when the key is null and otherwise calls resourceSet.GetString. GetDescription, GetScreentip and GetSupertip then return null for controls without that property, which is what their fall-through return null does today.

GetLabel keeps its own fallback. If an entry exists and has a label key, it returns resourceSet.GetString of that key. Otherwise it returns control.Id, as now. Every entry I add has a label key, so in practice the fallback applies only to unknown Ids. IsEnabled returns applicationHelper.HasDocumentOpen() when the entry says the control needs a document, and true otherwise. The flag is set exactly for "WorkplacePublish", "WorkplacePublish2" and "WorkplaceGroup_Publish", the three Ids the current switch sends to HasDocumentOpen.

The entries must reproduce today's answers exactly. "Workplace" and "WorkplaceGroup" both use the "workplace" label key, and only "Workplace" has the key tip "W". "WorkplaceOpen" has the label key "doc_open_caption_medium" and nothing else. The two ribbon-level publish buttons use "doc_publish_caption_medium", the description key "doc_publish_tooltip_text" and the key tip "P", and both need a document. "WorkplaceGroup_Open" has "doc_open_caption_small", key tip "O", screen tip "doc_open_tooltip_title" and supertip "doc_open_tooltip_text". "WorkplaceGroup_Publish" has "doc_publish_caption_small", key tip "P", screen tip "doc_publish_tooltip_title" and supertip "doc_publish_tooltip_text", and it needs a document.

Two examples. For "WorkplaceGroup_Open", GetLabel today matches the case and returns resourceSet.GetString("doc_open_caption_small"). GetKeytip returns "O", and GetDescription falls through to null. Under the table, the entry gives the same label key, the same "O", and a null description key that the helper turns into null. For an unknown Id such as "WorkplaceExtra", GetLabel today returns "WorkplaceExtra", IsEnabled returns true, and the tip callbacks return null. Afterwards the lookup finds no entry and the same defaults apply: "WorkplaceExtra", true and null.

A third case is "WorkplacePublish2" with no document open. Today IsEnabled reaches the shared publish case and returns applicationHelper.HasDocumentOpen(), presumably false. With the table, the entry's document flag is true, so it returns the same call's result. GetKeytip gives "P" both ways.

Comments that describe the switches have to follow the change. These are the note in GetLabel about shared strings and its fallback comment, the remark in IsEnabled about falling to the default, the null remark in GetDescription, the key tip comment in GetKeytip, and the screen tip comment in GetScreentip. Their content moves next to the table entries or is reworded for the lookup. The class header still holds, since labels and tips are still chosen by control Id and mostly from the one resource set.

Nothing outside the callbacks changes. The constructor signature that ThisAddIn uses, GetCustomUI, OnLoad and Invalidate stay as they are, and so does the resource loading. The public callback signatures are unchanged, so the callback names in the ribbon XML keep resolving. The table is private and static, so callers see nothing new.

A test should run each of the seven Ids through all six callbacks and compare the results with the expected keys and key tips: label key, description, key tip, screen tip, supertip, and the enabled state with and without an open document. It should also check that an unknown Id and a null Id give the Id as label, true for enabled, and null tips. Case variants such as "workplace" must not match the "Workplace" entry.

@@ -7,6 +7,7 @@
  * ApplicationHelper that decides whether the publish controls are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         private ButtonHandler buttonHandler;
         private ApplicationHelper applicationHelper;
         private ResourceSet resourceSet;
+        /// <summary>
+        /// Every ribbon control this add-in answers callbacks for, keyed by control Id. All get
+        /// callbacks read from this one table.
+        /// </summary>
+        private static readonly Dictionary<string, ControlInfo> Controls = CreateControlTable();
 
 		// This is the constructor.
         public WorkplaceRibbon(string ribbonNamespace, ApplicationHelper applicationHelper)
@@ -99,42 +105,26 @@
          */
         public string GetLabel(IRibbonControl control)
         {
-            // Several Ids share one string, for example "Workplace" and "WorkplaceGroup" both show
-            // the "workplace" text.
-            switch (control.Id)
+            ControlInfo info = FindControl(control.Id);
+            if (info != null && info.LabelKey != null)
             {
-                case "Workplace":
-                case "WorkplaceGroup":
-                    return resourceSet.GetString("workplace");
-                case "WorkplaceOpen":
-                    return resourceSet.GetString("doc_open_caption_medium");
-                case "WorkplacePublish":
-                case "WorkplacePublish2":
-                    return resourceSet.GetString("doc_publish_caption_medium");
-                case "WorkplaceGroup_Open":
-                    return resourceSet.GetString("doc_open_caption_small");
-                case "WorkplaceGroup_Publish":
-                    return resourceSet.GetString("doc_publish_caption_small");
-
+                return resourceSet.GetString(info.LabelKey);
             }
-            // Any Id without a case uses its own Id as the label.
+            // Any Id without an entry uses its own Id as the label.
             return control.Id;
         }
 
 
         public Boolean IsEnabled(IRibbonControl control)
         {
-            switch (control.Id)
+            ControlInfo info = FindControl(control.Id);
+            // Controls that act on the open document (the publish controls) are enabled only
+            // while a document is open; every other Id, described or not, is always enabled.
+            if (info != null && info.RequiresDocument)
             {
-                case "WorkplacePublish":
-                case "WorkplacePublish2":
-				case "WorkplaceGroup_Publish":
-					// Publish controls are enabled only while a document is open; every other Id
-					// falls to the default and is always enabled.
-					return applicationHelper.HasDocumentOpen();
-                default:
-                    return true;
+                return applicationHelper.HasDocumentOpen();
             }
+            return true;
 
         }
 
@@ -156,69 +146,112 @@
         /* Callback for a button Description control attribute */
         public string GetDescription(IRibbonControl control)
         {
-            switch (control.Id)
+            ControlInfo info = FindControl(control.Id);
+            if (info == null)
             {
-                case "WorkplacePublish":
-                case "WorkplacePublish2":
-                    return resourceSet.GetString("doc_publish_tooltip_text");
-
+                return null;
             }
-            // Returns null for every Id except the two publish buttons.
-            return null;
+            // Null for every control whose entry has no description key.
+            return GetLocalizedString(info.DescriptionKey);
         }
 
 
 		/* Callback for button Key Tip control attribute */
 		public string GetKeytip(IRibbonControl control)
 		{
-			switch (control.Id)
-			{
-				case "Workplace":
-					return "W";
-				case "WorkplacePublish":
-				case "WorkplacePublish2":
-					// The ribbon-level and group-level publish controls both use "P"; Ids without
-					// a case get null.
-					return "P";
-				case "WorkplaceGroup_Open":
-					return "O";
-				case "WorkplaceGroup_Publish":
-					return "P";
-
-			}
-			return null;
+			ControlInfo info = FindControl(control.Id);
+			// Ids without an entry, and entries without a key tip, get null.
+			return info == null ? null : info.Keytip;
 		}
 
         /* Callback for a button Screen Tip control attribute */		
 		public string GetScreentip(IRibbonControl control)
 		{
-            switch (control.Id)
-            {
-				case "WorkplaceGroup_Open":
-					return resourceSet.GetString("doc_open_tooltip_title");
-				case "WorkplaceGroup_Publish":
-					return resourceSet.GetString("doc_publish_tooltip_title");
-			}
-			// Only the two group buttons get a screen tip title; their supertip text comes from
+			ControlInfo info = FindControl(control.Id);
+			if (info == null)
+			{
+				return null;
+			}
+			// Only entries with a screen tip key get a title; the matching text comes from
 			// GetSupertip.
-			return null;
+			return GetLocalizedString(info.ScreentipKey);
 		}
 
         /* Callback for button Supertip control attribute */
 		public string GetSupertip(IRibbonControl control)
 		{
-            switch (control.Id)
-            {
-				case "WorkplaceGroup_Open":
-					return resourceSet.GetString("doc_open_tooltip_text");
-				case "WorkplaceGroup_Publish":
-					return resourceSet.GetString("doc_publish_tooltip_text");
-			}
-			return null;
+			ControlInfo info = FindControl(control.Id);
+			if (info == null)
+			{
+				return null;
+			}
+			return GetLocalizedString(info.SupertipKey);
 		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Builds the table describing every ribbon control. Ids are compared ordinally and
+		/// case-sensitively, as the former switch statements did.
+		/// </summary>
+		private static Dictionary<string, ControlInfo> CreateControlTable()
+		{
+			Dictionary<string, ControlInfo> table = new Dictionary<string, ControlInfo>(StringComparer.Ordinal);
+
+			// The tab and the group share the "workplace" text; only the tab has a key tip.
+			table.Add("Workplace",
+				new ControlInfo("workplace", null, "W", null, null, false));
+			table.Add("WorkplaceGroup",
+				new ControlInfo("workplace", null, null, null, null, false));
+
+			// Ribbon-level buttons use the medium captions. Both publish buttons carry a
+			// description, use "P" as key tip and need an open document.
+			table.Add("WorkplaceOpen",
+				new ControlInfo("doc_open_caption_medium", null, null, null, null, false));
+			table.Add("WorkplacePublish",
+				new ControlInfo("doc_publish_caption_medium", "doc_publish_tooltip_text", "P", null, null, true));
+			table.Add("WorkplacePublish2",
+				new ControlInfo("doc_publish_caption_medium", "doc_publish_tooltip_text", "P", null, null, true));
+
+			// Group buttons use the small captions and show a screen tip title with a supertip.
+			table.Add("WorkplaceGroup_Open",
+				new ControlInfo("doc_open_caption_small", null, "O",
+					"doc_open_tooltip_title", "doc_open_tooltip_text", false));
+			table.Add("WorkplaceGroup_Publish",
+				new ControlInfo("doc_publish_caption_small", null, "P",
+					"doc_publish_tooltip_title", "doc_publish_tooltip_text", true));
+
+			return table;
+		}
+
+		/// <summary>
+		/// Everything the get callbacks need to know about one ribbon control. A null resource
+		/// key or key tip means the matching callback returns null for that control.
+		/// </summary>
+		private sealed class ControlInfo
+		{
+			public readonly string LabelKey;
+			public readonly string DescriptionKey;
+			public readonly string Keytip;
+			public readonly string ScreentipKey;
+			public readonly string SupertipKey;
+			/// <summary>
+			/// True when the control acts on the open document and is enabled only while one is open.
+			/// </summary>
+			public readonly bool RequiresDocument;
+
+			public ControlInfo(string labelKey, string descriptionKey, string keytip,
+				string screentipKey, string supertipKey, bool requiresDocument)
+			{
+				this.LabelKey = labelKey;
+				this.DescriptionKey = descriptionKey;
+				this.Keytip = keytip;
+				this.ScreentipKey = screentipKey;
+				this.SupertipKey = supertipKey;
+				this.RequiresDocument = requiresDocument;
+			}
+		}
+
 		private static string GetResourceText(string resourceName)
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
@@ -240,6 +273,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the entry for a control Id, or null when the Id is null or has no entry, so
+		/// such controls get the same defaults a switch without a matching case gave them.
+		/// </summary>
+		private static ControlInfo FindControl(string controlId)
+		{
+			if (controlId == null)
+			{
+				return null;
+			}
+			ControlInfo info;
+			if (Controls.TryGetValue(controlId, out info))
+			{
+				return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a localized string, returning null for a null key instead of asking the
+		/// resource set.
+		/// </summary>
+		private string GetLocalizedString(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			return resourceSet.GetString(key);
+		}
 		#endregion Helpers
 	}
 
